The text form of an Id mixes upper and lower case letters, so two different ids can differ only in case. That makes the text unsafe as a file name or key wherever case is ignored. ToString accepts a format but ignores it, so there is no way to ask for anything else.

Formatting with "X" or "x" should give the id as 40 hexadecimal digits, in upper or lower case to match. FromString should read those 40 digits back in either case. Every other format, and all other input to FromString, should behave as today.

ToString(string format) takes a format and says itself that it ignores it: every id prints as the same 27-character form. The overload with a format provider just hands its format on, so it ignores it too. The 27 characters come from an alphabet of 64 that holds the digits, both cases of the letters, a dot and an underscore. That is compact, but it only works where case is kept.

The collision is easy to build. In that alphabet A stands for 10 and a stands for 36. An id whose only nonzero word is b4 = 10 prints as 26 zeros and then A, while one with b4 = 36 prints as 26 zeros and then a. On a file system or in a key column that ignores case, those two ids are the same name. With "X" they end in 0A and 24, which stay apart whatever happens to the case.

I use the format argument instead of adding a separate method. It is already there, callers can already pass it, and "X" and "x" mean upper and lower case hexadecimal for the integer types in .NET. Because the provider overload forwards its format, it gains the new form without being touched. Changing the 27-character form is not an option, since its text is probably stored somewhere. Any format other than these two, null included, therefore goes on to the existing code.

The hexadecimal form is each of the five words printed as eight digits, starting with b0. The padding matters: without it, a word such as 255 would shrink to FF and the word boundaries would be lost. For an id with only b4 = 255, asking for "X" today gives the 27-character form like any other format. With the change it gives 38 zeros followed by FF, and "x" gives 38 zeros followed by ff. Putting b0 first also means that plain ordinal comparison of two such strings in the same case compares the words from b0 down to b4.

Printing alone would leave a trap, because FromString keeps only the first 27 characters of longer input. Given the 38 zeros and FF from above, it sees 27 zeros and quietly produces the nil id instead of the one that was printed. So FromString has to recognise the new form before it cuts anything, and then the same string gives b4 = 255 with the other words zero.

Recognition has to be narrow, since FromString accepts long input today. I treat a string as hexadecimal only if it is exactly 40 characters long and every one of them is a hexadecimal digit. A 27-character string never qualifies, even if it happens to use only digits and the letters A to F. A 40-character string with a Z in it also fails the test and is cut to 27 as now. The one input whose result changes is 40 pure hexadecimal digits, which today loses its last 13 characters. I think nobody relies on that, though it is worth a check among callers, as is any place that already passes "X" or "x" as a format.

For the digits I use Uri.IsHexDigit and Uri.FromHex from the standard library. They take either case and look at one character at a time. Parsing eight-character pieces with uint.TryParse would also be possible, but then I would have to choose number styles carefully so that nothing but digits gets through. The words are collected in a local array, and the fields are set only once all 40 characters are accepted, so a rejected string leaves the id untouched for the existing path.

Tests should pin the exact text for a small id under "X" and "x", including the leading zeros, and a round trip through FromString for ids with high bits set in every word, in both cases. They should also check that null and an arbitrary other format still give 27 characters, and that a 40-character string with one non-hexadecimal character still gives the same id as its first 27 characters.

@@ -15,6 +15,8 @@
 //!  The first uint is the local IP address. The next uint is seconds. The next uint is
 //!  nanoseconds. Then a thread hash. Then a sequence number.
   internal uint b0,b1,b2,b3,b4;
+  //!  Length of the hexadecimal form: 8 digits for each of the five uints.
+  private const int HexLength = 40;
   private static uint localHost;
   private static uint localSecs;
   private static uint localNanoSecs;
@@ -66,9 +68,16 @@
     //! The string can be converted back to an Id using \see FromString.
     public string ToString(string format, System.IFormatProvider formatProvider) { return this.ToString(format); }
     /// <summary>
-    /// The format argument is ignored; every id prints as the same 27-character form.
+    /// "X" gives 40 upper case hexadecimal digits and "x" gives the same in lower case, for places
+    /// that ignore case. Any other format, null included, gives the 27-character form.
     /// </summary>
     public string ToString(string format) {
+    if (format == "X" || format == "x") {
+      // Each word is padded to 8 digits. b0 goes first, as the most significant word.
+      System.Text.StringBuilder hex = new System.Text.StringBuilder(HexLength);
+      for (int i=0;i<5;i++) hex.Append(this.Index(i).ToString(format + "8"));
+      return hex.ToString();
+    }
     ulong[] array = new ulong[5];
     for (int i=0;i<5;i++) array[i] = (ulong)this.Index(i);
   string charset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz._";
@@ -98,12 +107,14 @@
     //! \brief Import an Id from a string.
     //!
     //! Converts a string to an Id. The string should be in the format
-    //! produced by the \see ToString.
+    //! produced by the \see ToString. Exactly 40 hexadecimal digits, in either
+    //! case, are read as the "X" form; anything else as the 27-character form.
     public void FromString(string s) {
+  if (this.readHex(s)) return;
   uint[] array = new uint[5];
   char[] temp = new char[28];
   int len = s.Length;
-  // Input longer than 27 characters keeps only its first 27. Shorter input is left-padded with
+  // Other input longer than 27 characters keeps only its first 27. Shorter input is left-padded with
   // '0', the digit for zero.
   if (len > 27) len = 27;
   int i;
@@ -155,6 +166,25 @@
     if (ch == charset[i]) return i;
   return -1;
     }
+    /// <summary>
+    /// Sets the id from its hexadecimal form. Returns false and leaves the id unchanged if the
+    /// string is not exactly 40 hexadecimal digits.
+    /// </summary>
+    private bool readHex(string s) {
+  if (s.Length != HexLength) return false;
+  uint[] words = new uint[5];
+  for (int i=0;i<HexLength;i++) {
+    if (!System.Uri.IsHexDigit(s[i])) return false;
+    // 8 digits go into each word, the highest digit first.
+    words[i / 8] = (words[i / 8] << 4) | (uint)System.Uri.FromHex(s[i]);
+  }
+  this.b0 = words[0];
+  this.b1 = words[1];
+  this.b2 = words[2];
+  this.b3 = words[3];
+  this.b4 = words[4];
+  return true;
+    }
     //! \brief Get a string containing the allowed function set for printed ids.
     public static string Charset() 
     {
